Text drawn through the bitmap manager can only ever come out vertical. Every message is rendered and then turned 270 degrees, and there is no way to ask for horizontal, upside-down or 90-degree text. The rotation helper also quietly returns a blank image for 0 degrees, for negative angles such as -90 and for anything over 270. Callers should be able to choose any multiple of 90 degrees for a message and get correctly turned, cached and centered text. Other angles should fail loudly. The existing vertical calls must keep behaving exactly as they do now.

Today GetBitmapString renders the message into a fixed 200x50 bitmap with the white bold Arial brush and font. It then always calls RotateImage(270, unrotated), disposes the unrotated copy and adds the result to the shared bitmaps table under the message text. DrawString takes that cached bitmap, keys out its top-left pixel and draws it centered on (x, y). The turn is hard-coded, so the only text the game can draw is the bottom-to-top vertical kind. The "lvl" label and the bonus message both go through this path.

The rotation code itself already knows three turns. RotateImage treats 90 and 270 as size-swapping and everything else as size-preserving. InternalRotateImage has a switch with cases for 90, 180 and 270, and no default. Any other value of rotationAngle locks both bitmaps, copies nothing and unlocks them. For 0, -90 or 450 the caller gets back a freshly allocated bitmap that was never written. With RotateImage(-90, text), rotate90 is false because -90 equals neither 90 nor 270, so the result is a blank 200x50 image rather than the 50x200 vertical text that -90 means. RotateImage(0, text) is also a blank 200x50 image, not a copy. The comment above RotateImage admits this, and it is the gap that stops the manager from offering other orientations.

I want GetBitmapString and DrawString to accept an angle. I also want the rotation to understand every multiple of 90 degrees. Both existing one-angle-less signatures stay and forward 270, so the current calls from the game and the existing test keep compiling and keep getting the same bitmap.

The first piece is a small NormalizeAngle helper. It rejects any angle that is not a multiple of 90 with an ArgumentException naming the parameter. For the rest it takes the remainder modulo 360 and adds 360 when that remainder is negative. So -90 gives 270, 630 gives 270, 360 gives 0 and 180 stays 180. RotateImage calls it first and then uses the normalized turn both for the width/height swap and for the value passed to InternalRotateImage. After normalization the switch only ever sees 0, 90, 180 or 270. Throwing is better than the silent blank bitmap: a caller who asks for 45 degrees learns at once that it is unsupported, instead of drawing an invisible label.

InternalRotateImage needs a case for 0. I considered having RotateImage skip the pixel loop for 0 and return a plain clone. But the text path depends on what the 32-bit lock does to the pixels, and a clone would not pass through it. Both locks use Format32bppRgb. The rotated output therefore has its transparent background turned into an opaque colour, and DrawString then keys out exactly that colour through its top-left pixel. A straight copy through the same locked pointers keeps the 0-degree output consistent with the turned ones. Because width and height are unchanged for 0, the source and destination offsets are identical: xOld + yOld * sourceWidth for both.

Caching is the awkward part. The shared bitmaps table is keyed by path or message alone, and RemoveBitmap drops entries from it by that same string. I cannot put a 0-degree rendering of "lvl 1" under the key "lvl 1", because that slot already belongs to the 270-degree rendering. Mangling the key, for example by appending a separator and the angle, could collide with a real path or with a message that happens to contain the separator. So the 270-degree text stays where it is, under the bare message in bitmaps. That keeps the existing test's expectations and RemoveBitmap(msg) behaviour intact. The other three turns go into a new turnedStrings table, where each message maps to its own small Hashtable from the boxed turn to the Bitmap. Hashtable compares boxed ints by value, so looking up turn 0 twice hits the same entry.

In GetBitmapString(msg, angle) I pick a table and a key up front. It is bitmaps and the message when the normalized turn is 270. Otherwise it is the per-message table, created on first use, and the turn. The rest of the method then stays in its current form. It checks for a null entry, renders 200x50, turns by the normalized angle instead of the literal 270, disposes the unrotated bitmap and Adds under the chosen key. I deliberately keep Add rather than the indexer, so the 270 path behaves exactly as today in every corner, including the odd one where a path with the same text was stored as null.

Because NormalizeAngle runs before any lookup, GetBitmapString(msg, -90) lands on the same bitmaps entry as GetBitmapString(msg). It returns the same instance instead of rendering a duplicate. That is worth pinning in a test with Assert.Same.

RemoveBitmap must now also drop the turned renderings, otherwise removing a message would leave its 0, 90 and 180 versions cached forever. I add turnedStrings.Remove(path) next to the existing removal. For a real file path there is no entry in the second table, and Hashtable.Remove on a missing key is a no-op, so paths are unaffected. As before, nothing is disposed, and I reword the comment to say that it drops every cached form of the message.

DrawString becomes a forwarder to a new overload with an angle parameter, and the overload calls GetBitmapString(msg, angle). Its centering logic already uses bitmap.Size, so a 200x50 horizontal label is centered with decalX 100 and decalY 25, while the vertical one keeps 25 and 100. The comment about which source pixel becomes the keyed top-left pixel has to change, because it depends on the turn. Working it through the switch's mappings: for 0 the pixel is source (0, 0). For 90, destination (0, 0) needs xEnd - yOld = 0 with xEnd 49 and xOld 0, so it is source (0, 49). For 180 it needs xOld 199 and yOld 49, so source (199, 49). For 270 it stays source (199, 0), as the current comment says. Each of these is a corner of the text image well away from where the glyphs start at (0, 0), except for the 0 turn. There the top-left pixel lies inside the line's internal leading above the glyphs, so in practice it is background too.

The field comments need small repairs. The bitmaps summary says paths and messages share that one table. That is still true for paths and for 270-degree text, but no longer for text at other turns, so I say which messages live there and document the new table beside it. The brush and font comment says they are used only by GetBitmapString. That stays accurate because I keep the rendering inline in the angle overload rather than moving it to a helper. The RotateImage summary changes from describing the blank-bitmap gap to describing the accepted angles and the exception.

Concretely, GetBitmapString("lvl 1") still returns a 50x200 bitmap read bottom to top, cached under "lvl 1". GetBitmapString("lvl 1", 0) returns a 200x50 copy of the rendered text, cached in the second table. GetBitmapString("lvl 1", 45) throws ArgumentException before touching either table. RotateImage(-90, x) on a 200x50 source used to yield a blank 200x50 bitmap and now yields the 50x200 turn identical to 270.

Tests should pin down four things. The default and the 270 and -90 overloads return the same instance. Angle 0 and 180 give 200x50 bitmaps and angle 90 a 50x200 one. A non-multiple of 90 throws. RemoveBitmap on a message makes a subsequent request at angle 0 return a new instance. The existing checks about paths, the gray corner and GetBitmapString("lvl 1") are untouched by any of this.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// Maps a file path, URL or text message to its Bitmap. Paths and messages share this one
-        /// table, and entries stay until RemoveBitmap drops them.
+        /// table, and entries stay until RemoveBitmap drops them. Messages stored here are the ones
+        /// turned 270 degrees.
         /// </summary>
         private Hashtable bitmaps = new Hashtable();
+
+        /// <summary>
+        /// Holds text turned by any other multiple of 90 degrees: each message maps to its own
+        /// table from turn (0, 90 or 180) to Bitmap. Entries also stay until RemoveBitmap drops them.
+        /// </summary>
+        private Hashtable turnedStrings = new Hashtable();
         
         /// <summary>
         /// The brush and font are used only by GetBitmapString, which renders text in white bold
@@ -42,12 +49,14 @@
         private static readonly BitmapManager instance = new BitmapManager();
 
         /// <summary>
-        /// This only drops the cache entry. The Bitmap itself is not disposed here, so code still
-        /// holding it can keep drawing it.
+        /// This only drops the cache entries: the path or message itself and, for a message, its
+        /// text at every other turn. The Bitmaps are not disposed here, so code still holding one
+        /// can keep drawing it.
         /// </summary>
         public void RemoveBitmap(string path)
         {
             bitmaps.Remove(path);
+            turnedStrings.Remove(path);
         }
 
         public Bitmap GetBitmap(string path)
@@ -83,13 +92,33 @@
             return bitmap;
         }
 
-        /// <summary>
-        /// Renders msg into a 200x50 bitmap, then rotates it 270 degrees into a 50x200 bitmap that
-        /// is cached under the message text itself.
-        /// </summary>
         public Bitmap GetBitmapString(string msg)
         {
-            Bitmap bitmap = (Bitmap)bitmaps[msg];
+            return GetBitmapString(msg, 270);
+        }
+
+        /// <summary>
+        /// Renders msg into a 200x50 bitmap, then turns it by angle, which may be any multiple of
+        /// 90 degrees. A quarter turn (90 or 270) gives a 50x200 bitmap, while 0 and 180 keep
+        /// 200x50. The 270-degree form is cached under the message text itself in the shared
+        /// table; the other turns are cached per message in their own table.
+        /// </summary>
+        public Bitmap GetBitmapString(string msg, int angle)
+        {
+            int turn = NormalizeAngle(angle);
+            Hashtable table = bitmaps;
+            object key = msg;
+            if (turn != 270)
+            {
+                table = (Hashtable)turnedStrings[msg];
+                if (table == null)
+                {
+                    table = new Hashtable();
+                    turnedStrings[msg] = table;
+                }
+                key = turn;
+            }
+            Bitmap bitmap = (Bitmap)table[key];
             if (bitmap == null)
             {
                 bitmap = new Bitmap(200,50);
@@ -99,9 +128,9 @@
                 // Rotation writes into a new bitmap, so the unrotated one is disposed once it has
                 // been copied.
                 Bitmap unrotated = bitmap;
-                bitmap = RotateImage(270, unrotated);
+                bitmap = RotateImage(turn, unrotated);
                 unrotated.Dispose();
-                bitmaps.Add(msg, bitmap);
+                table.Add(key, bitmap);
             }
             return bitmap;
         }
@@ -208,14 +237,19 @@
         }
         
 
-        /// <summary>
-        /// Draws msg as vertical text centered on (x, y), keying out the colour of its top-left
-        /// pixel. After the 270-degree turn, that pixel comes from the top-right corner of the
-        /// 200x50 text image, source (199, 0).
-        /// </summary>
         public void DrawString(Graphics g, string msg, int x, int y)
         {
-            Bitmap bitmap = GetBitmapString(msg);
+            DrawString(g, msg, x, y, 270);
+        }
+
+        /// <summary>
+        /// Draws msg turned by angle and centered on (x, y), keying out the colour of its top-left
+        /// pixel. That pixel comes from a different corner of the 200x50 text image for each turn:
+        /// source (0, 0) for 0, (0, 49) for 90, (199, 49) for 180 and (199, 0) for 270.
+        /// </summary>
+        public void DrawString(Graphics g, string msg, int x, int y, int angle)
+        {
+            Bitmap bitmap = GetBitmapString(msg, angle);
 
 
             Color transparentColor = bitmap.GetPixel(0, 0);
@@ -233,19 +267,38 @@
                 
 
         /// <summary>
-        /// Only 90 and 270 swap width and height; any other angle keeps the source size. Angles
-        /// other than 90, 180 and 270 return a blank bitmap because the copy loop has no case for
-        /// them.
+        /// Brings any multiple of 90 degrees into 0, 90, 180 or 270, so -90 and 630 both become
+        /// 270. Other angles cannot be produced by the quarter-turn copy and are rejected.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            if (angle % 90 != 0)
+            {
+                throw new ArgumentException("Only multiples of 90 degrees are supported.", "angle");
+            }
+            int turn = angle % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Turns the bitmap by any multiple of 90 degrees. Only quarter turns (90 and 270 after
+        /// normalizing) swap width and height; 0 and 180 keep the source size. Other angles throw
+        /// an ArgumentException.
         /// </summary>
         unsafe private Bitmap RotateImage(int rotationAngle, Bitmap originalBitmap)
         {
-            bool rotate90 = (rotationAngle == 90 || rotationAngle == 270);
+            int turn = NormalizeAngle(rotationAngle);
+            bool rotate90 = (turn == 90 || turn == 270);
             int destWidth = rotate90 ? originalBitmap.Height : originalBitmap.Width;
             int destHeight = rotate90 ? originalBitmap.Width : originalBitmap.Height;
 
             Bitmap rotatedBitmap = new Bitmap(destWidth, destHeight);
 
-            InternalRotateImage(rotationAngle, originalBitmap, rotatedBitmap);
+            InternalRotateImage(turn, originalBitmap, rotatedBitmap);
 
             return rotatedBitmap;
         }
@@ -282,6 +335,19 @@
 
             switch (rotationAngle)
             {
+                // Source (xOld, yOld) stays at (xOld, yOld). The pixels still pass through the
+                // 32-bit locks, so the copy is treated the same way as the turned ones.
+                case 0:
+                    for (int yOld = 0; yOld < sourceHeight; yOld++)
+                    {
+                        int rowOffset = yOld * sourceWidth;
+                        for (int xOld = 0; xOld < sourceWidth; xOld++)
+                        {
+                            destPtr[rowOffset + xOld] = sourcePtr[rowOffset + xOld];
+                        }
+                    }
+                    break;
+
                 // Source (xOld, yOld) goes to (xEnd - yOld, xOld), so the top row of the source
                 // becomes the rightmost column.
                 case 90:
